OneTimeWeightByLongContract gives a per-trip weight for a long contract, but some inputs break it. A ship_type outside 1–4 either throws or divides by zero. A zero-length route, or a round trip longer than a year, makes the trip count infinite or zero, so the displayed tonnage becomes garbage. These cases should give a defined result: 0 where no figure can be worked out, and at least one trip for very long routes.

The method builds a five-slot speed table and fills only indices 1 to 4. It reads the route length from RouteDistance and works out the days per round trip as distance * 2 / speed[ship_type] / 24 * 1.1. It floors 365 divided by that into times_of_year and divides weight_year by the trip count. Every step assumes sane inputs. A ship_type of 5 or more, or a negative one, throws an index exception. A ship_type of 0 reads the unset speed[0] of 0, which makes the round trip +infinity. Then 365 / infinity floors to 0 trips, and weight_year / 0 is +infinity. Casting +infinity to int is unspecified in C# and depends on the platform, so the tonnage that is shown as "{0} t" is a huge or negative number.

The trip count also fails for very long routes, not only for a zero speed. With ship_type 2 and a distance of 60000, the round trip is 120000 / 13 / 24 * 1.1 ≈ 423 days. That gives times_of_year = 0, and the division blows up the same way. At the other end, a distance of 0 (probably the same port on both ends, or a route that was never stored) makes the round trip 0 days. Then 365 / 0 is +infinity and FloorToInt of it is again unspecified. The result probably lands on 100 by accident, which is not a real per-trip weight. A weight_year of 0 also comes out as 100, because ((0 + 100) / 100) * 100 rounds nothing up to a hundred.

I want to handle each case where it arises and not wrap the arithmetic in a final clamp. A clamp on one_time could not tell "no answer" apart from "one huge trip". An unknown ship_type, a non-positive weight_year or a non-positive distance means there is no honest figure, so the method returns 0 before any division. I check ship_type against 1 and 4 directly, since those are the only filled speeds. A round trip longer than 365 days is a legitimate input: the ship still sails, just rarely. For that case times_of_year is raised to 1, and the whole yearly weight counts as one trip. The existing round-up then applies unchanged. I also update the method's summary to state the 0 result.

With the new lines, ship_type 0 or 5 returns 0 and never reaches speed[] or the division. Distance 0 returns 0 where it probably showed 100 before. The 60000-mile case with weight_year 10000 now uses one trip, so one_time is 10000, and the round-up turns that into 10100, as the existing comment says exact multiples do. Normal inputs are untouched. Distance 1000 with ship_type 2 still gives 51 trips, as the inline comment states.

A test should cover ship_type 0, 4 and 5, a zero distance, a zero and a negative weight_year, and a round trip just over a year. It should also confirm that the documented 1000-mile, type 2 example gives the same result as before.

@@ -172,7 +172,8 @@
     
     /// <summary>
     /// Speeds are indexed by ship_type 1 to 4, and RouteDistance is read with the smaller port
-    /// index first.
+    /// index first. An unknown ship_type, a weight_year of 0 or less, or a route with no length
+    /// gives 0.
     /// </summary>
     public static int OneTimeWeightByLongContract(int ship_type, int weight_year, int port_to, int port_from)
     {
@@ -182,6 +183,12 @@
         speed[3] = 19.0f;
         speed[4] = 22.0f;
 
+        // Only ship types 1 to 4 have a speed; any other value would read past the array or divide
+        // by the unset speed[0]. Nothing to ship also means nothing per trip.
+        if(ship_type < 1 || ship_type > 4 || weight_year <= 0) {
+            return 0;
+        }
+
         float distance;
         if(port_to > port_from) {
             distance = g.gl.RouteDistance[port_from, port_to];
@@ -189,10 +196,21 @@
             distance = g.gl.RouteDistance[port_to, port_from];
         }
 
+        // A route of zero or negative length (the same port on both ends, or no route stored)
+        // gives no trip to spread the yearly weight over.
+        if(distance <= 0f) {
+            return 0;
+        }
+
         // Days per round trip with a 10% margin; distance 1000 with ship_type 2 gives 2000 / 13 /
         // 24 * 1.1 ≈ 7.05 days, so 51 trips a year.
         float go_and_back_per_day = distance * 2f / speed[ship_type] / 24f * 1.1f;
         int times_of_year = Mathf.FloorToInt(365f / go_and_back_per_day);
+        // A round trip longer than a year still sails once, carrying the whole yearly weight,
+        // instead of dividing by zero trips.
+        if(times_of_year < 1) {
+            times_of_year = 1;
+        }
 
         int one_time = (int) ( (float)weight_year / (float)times_of_year );
         // Rounds up to the next hundred, and an exact multiple still rises: 1960 becomes 2000, 300
